There is no clean way to ask whether a call for tenders carries a given element. Reading a single-object property creates an empty object when nothing is there, so checking for a receiver party or a legal document reference puts that element into the next output. The only alternative is to look at the double-underscore fields that exist for the serializer. Code that inspects a received call should get a plain yes or no for every element of the document, lists included, without altering it. Existing properties and the XML written today must stay as they are.

The model keeps two layers. Public fields with a double-underscore prefix carry what the serializer writes, and properties in front of them create an empty object or list on first read. The opening comment states the consequence plainly: a null field is left out of the output, and merely reading a single-object property is enough to make its element appear. That suits code that builds a document, and it is a trap for code that only wants to look at one.

Take a call that arrives without a legal document reference. A consumer that wants to branch on it writes a comparison of LegalDocumentReference with null. The getter has already put an empty object into the field by the time the comparison runs, so the test never sees null. The answer is wrong, and the document now has an element it did not have before. If the same object is written out again, the output differs from the input although nobody set anything.

Today the honest way round this is to compare __LegalDocumentReference with null directly. The field is public, so that works, but it pushes the caller into the serialization layer and relies on everyone remembering which of two near-identical names is the safe one. For lists it is worse, because the field may be null, or may hold an empty list, and both mean that nothing is written. Every caller has to repeat that double check.

What I want is one read-only boolean per element, named after the property with Has in front. HasLegalDocumentReference looks at the field and never at the property, so asking leaves the document exactly as it was. The question it answers is precise: would this element be written if the document were serialized now? That is the question that matters to someone who processes or forwards a call.

The obvious alternative is to stop the getters from creating objects. I rule it out because the creation is relied on. The wrapper code assigns through innerClass.CopyIndicator.Value and innerClass.IssueTime.Value, and hands innerClass.ReceiverParty straight to setInnerClass. Returning null there would break the first two outright and pass null to the third. The lazy getters have to stay, so the answer must come from something beside them.

A second alternative is a single method that takes an element name and answers for it. It would be shorter, but a misspelled name would only show up at run time, or would silently answer no, which is the very kind of wrong answer I am trying to remove. Separate members are checked at build time, appear next to the properties in completion, and mirror the names people already use. The price is repetition, which this model accepts everywhere else.

A third thought is to drop empty objects at write time, so that an accidental read does no harm. That would change the XML for documents that deliberately carry an empty element, and would force me to define what empty means for each component type. It alters the output format, while a presence check alters nothing, so I keep to the latter.

For single objects the rule is just that the field is not null. A new document gives false for HasID. After one read of ID the field holds an empty object, and HasID gives true, even though nobody assigned anything. That may look odd at first, but it is correct, because the element would now be written. The new members cannot tell an object created by a read from one set on purpose, and the summary on the first group says that an empty object counts.

Lists need a little more care. With Note, the field can be null, can hold an empty list, or can hold items. Comparing the field with null would answer true for the empty list, which writes no element. That case is common: the wrapper calls innerClass.Signature.Clear() and innerClass.OriginatorCustomerParty.Clear(), and each such call leaves a list behind with nothing in it. So HasSignature must give false afterwards, and a null check alone would get it wrong.

There is one further list case. A list may contain a null entry, and since the list elements are marked IsNullable=false like the others, the serializer skips such an entry instead of writing a nil element. A plain Count test would give true for a Note list whose only entry is null, while the output has no Note at all. I put the list rule into one private helper, HasItems, which returns true at the first non-null entry and false otherwise. With a null entry followed by a real note it gives true, matching the one element written.

The booleans must not leak into the XML. The serializer does not write a get-only boolean property in any case, but every property in this model carries XmlIgnoreAttribute, and I follow that so nobody has to wonder about these. The prefix matters too: XmlSerializer gives special meaning to members ending in Specified and to methods starting with ShouldSerialize, and Has collides with neither. The output for an existing document therefore stays the same.

I place the members in groups beside the properties they describe: profile and extension data, identification and versions, document references and signatures, parties, and finally the tendering details. Each group follows the last property it covers. A single block at the end would be easier to write, but then someone adding an element could easily overlook it. The opening comment also has to mention the new members, since it is where the read-creates-element behaviour is explained.

I leave change notification alone. The setters at these places only assign the field, and announcing a change in presence would mean deciding what a lazy creation should announce. That is a separate question. The new members simply reflect the current state every time they are read and hold nothing of their own, so they cannot go stale after an assignment of null or a change to a list.

A test should first ask every Has member on a fresh CallForTenders, expect false each time, and then check that all the underscore fields are still null; that pins both the answer and the absence of side effects. It should then set one single object and expect only its member to turn true, and back to false after assigning null. For lists it should cover null, empty, only null entries, and a real item. Finally it should serialize a small document before and after asking, and compare the two texts for equality.

@@ -2,8 +2,9 @@
  * Models the UBL CallForTenders document for XmlSerializer. The public fields carry the element
  * names, namespaces and order written to XML, and the XmlIgnore'd properties in front of them
  * lazily create an empty object or list on first read. Every element is marked IsNullable=false,
- * so a null field is left out of the output, and merely reading a single-object property is enough
- * to make its element appear. List fields map to repeated elements with no wrapper. CallForTenders
+ * so a null field is left out of the output. Merely reading a single-object property is enough to
+ * make its element appear, so every element also has a Has property that tells from the field alone
+ * whether it would be written. List fields map to repeated elements with no wrapper. CallForTenders
  * adds the root element name on top of CallForTendersType, and PropertyChanged offers change
  * notification through RaisePropertyChanged.
  */
@@ -209,6 +210,26 @@
 				this.__ProfileExecutionID = value;
 			}
 		}
+		
+		/// <summary>
+		/// The Has properties look at the backing field only, so asking never creates the element.
+		/// True means the element would be written now; an empty object counts, including one
+		/// created by an earlier read of the matching property.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasUBLExtensions { get { return (this.__UBLExtensions != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasUBLVersionID { get { return (this.__UBLVersionID != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasCustomizationID { get { return (this.__CustomizationID != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasProfileID { get { return (this.__ProfileID != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasProfileExecutionID { get { return (this.__ProfileExecutionID != null); } }
 
 		
 		/// <summary>
@@ -355,6 +376,36 @@
 		}
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasID { get { return (this.__ID != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasCopyIndicator { get { return (this.__CopyIndicator != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasUUID { get { return (this.__UUID != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasContractFolderID { get { return (this.__ContractFolderID != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasApprovalDate { get { return (this.__ApprovalDate != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasIssueDate { get { return (this.__IssueDate != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasIssueTime { get { return (this.__IssueTime != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNote { get { return HasItems(this.__Note); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasVersionID { get { return (this.__VersionID != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasPreviousVersionID { get { return (this.__PreviousVersionID != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public LegalDocumentReference LegalDocumentReference {
 			get {
 				if ((this.__LegalDocumentReference == null)) {
@@ -411,6 +462,18 @@
 		}
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasLegalDocumentReference { get { return (this.__LegalDocumentReference != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTechnicalDocumentReference { get { return (this.__TechnicalDocumentReference != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasAdditionalDocumentReference { get { return HasItems(this.__AdditionalDocumentReference); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasSignature { get { return HasItems(this.__Signature); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public ContractingParty ContractingParty {
 			get {
 				if ((this.__ContractingParty == null)) {
@@ -450,6 +513,15 @@
 		}
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasContractingParty { get { return (this.__ContractingParty != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasOriginatorCustomerParty { get { return HasItems(this.__OriginatorCustomerParty); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasReceiverParty { get { return (this.__ReceiverParty != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public TenderingTerms TenderingTerms {
 			get {
 				if ((this.__TenderingTerms == null)) {
@@ -503,6 +575,34 @@
 			set {
 				this.__ProcurementProjectLot = value;
 			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTenderingTerms { get { return (this.__TenderingTerms != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTenderingProcess { get { return (this.__TenderingProcess != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasProcurementProject { get { return (this.__ProcurementProject != null); } }
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasProcurementProjectLot { get { return HasItems(this.__ProcurementProjectLot); } }
+		
+		/// <summary>
+		/// A null list, an empty list and a list of null entries all write no element, so only a
+		/// non-null entry counts.
+		/// </summary>
+		private static bool HasItems<T>(List<T> items) {
+			if ((items == null)) {
+				return false;
+			}
+			foreach (T item in items) {
+				if (((object)item != null)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
